Register access over SPI has three quiet failure modes. Addresses above 0xFFFF are cut to their low 16 bits, so a write meant for 0x12345 lands on 0x2345. When a read fails, the code tries to hand back a zeroed buffer, but that never reaches the caller, who may keep stale or half-filled bytes. Reads also go ahead when the caller's buffer is too small, or when zero bytes are asked for. Out-of-range requests should fail before anything is clocked out, and a failed read should leave the caller's buffer zeroed for the requested length.

Both register methods build their frames by hand. Each one splits the opcode and the register address into high and low bytes with `>> 8` and `& 0xFF`. The same pattern appears three times for opcodes (write, read, dump) and twice for addresses. The frame has room for only two address bytes, and the masking throws away everything above bit 15. Nothing rejects a larger `regAddr`. It is a `uint`, so callers can pass values the protocol cannot carry, and the comment above the write framing even describes the truncation as intended behaviour.

Take `regAddr` = 0x12345 today. WriteReg sends the opcode bytes, then 0x23 and 0x45, then the data. The device writes register 0x2345. The call returns true, so the caller has no way to tell it touched the wrong register. For a write, that is the worst kind of failure. With the new lines, the same call returns false before a frame is built, and nothing goes on the bus. 0x1234 is still sent as 0x12, 0x34, exactly as before.

ReadReg has a different problem on its failure paths. Both of them do `rdData = new byte[4]; return false;`. Arrays are passed by reference value in C#, so this only rebinds the local parameter. The caller's array is untouched. If the second transaction fails partway, the caller's buffer may hold whatever was in it before, or whatever the driver had already written. The original intent was clearly "hand back zeros on failure", and that never happened. The fix is to clear the caller's own array, for the `numRdBytes` it asked about, with `System.Array.Clear`. I qualify it the same way the file already qualifies `System.Math.Max`, so no new using is needed.

ReadReg also passes `rdData` and `numRdBytes` to `Cy_SPIRead` without checking that they agree. If the buffer is shorter than `numRdBytes`, the driver wrapper probably overruns it or throws, depending on how it copies. Neither outcome is a clean false. A null buffer goes to the driver the same way. A `numRdBytes` of zero still runs both transactions, clocking the read opcode, the address and then at least four filler bytes, only to return nothing. I reject all three cases up front. Because they are refused before the first write transaction, a bad request no longer leaves the device having seen a read command with no dump to follow.

For the framing, I add one small helper that appends a 16-bit value high byte first. All five opcode and address splits go through it. There is one point of care here. The opcode properties live on `DeviceConfiguration`, and I have not checked their declared type; they are probably `ushort` or `int`. So the helper takes a `long`, which every one of those converts to implicitly, as does the `uint` address. The byte arithmetic on a long gives the same low two bytes as today's expressions on the original types, so every opcode that works today goes out with the same bytes. I considered a helper that builds the whole "opcode plus address" header. The dump frame carries only an opcode followed by filler, so a word-level helper fits all three frames without special cases.

The address range check is its own small method, compared against a named constant of 0xFFFF. That way the two-byte limit is stated once, next to the fields, and not buried in the masks. Both methods call it as their first statement, before `_devConfig` is dereferenced. This matters for testing: an out-of-range write or read can be shown to return false on an instance that was never connected.

The ordering of the checks in ReadReg is deliberate. The range, zero-length and buffer-size checks come before any driver call, and they return false without clearing anything. If the buffer is null or too short, there is nothing safe to clear. Clearing happens only on the two driver-failure paths, where the buffer has already been validated, so `Array.Clear(rdData, 0, numRdBytes)` is always in bounds.

As an example, take a read with `numRdBytes` = 2 into a caller array of four bytes holding 0xAA each. If `Cy_SPIRead` fails today, the caller still sees 0xAA 0xAA 0xAA 0xAA and gets false. With the new lines, the first two bytes become zero and the last two stay 0xAA, because only the requested length is the read's concern. If the same call passes a one-byte array, today it reaches the driver. Now it returns false before the read opcode is sent.

What stays unchanged: Connect is not touched, so rejecting COM port 0 still returns false, and the existing test that connects with `ComPort = 0` behaves as before. The comment about at least four filler bytes still holds, since `dummyBytes` is sized exactly as before. The write frame is still a single transaction of opcode, address and data, and the read is still two transactions with the same bytes for any valid request. Successful results and the wire protocol are the same. Only requests that were already wrong now fail.

Callers that implement retries or logging around `ReadReg` probably treat false as "try again". Clean zeros on failure make that safer, because a retry loop that reads the buffer anyway no longer picks up stale values. I still need to check whether any caller relied on addresses above 0xFFFF wrapping around. That would be a bug in the caller, but it would now surface as false.

Tests should pin down the following. `WriteReg` with 0x10000 returns false on a fresh, unconnected instance. `ReadReg` returns false for `numRdBytes` = 0, for a null buffer, and for a buffer shorter than requested, again without needing a connection. 0xFFFF is still accepted as an address, which needs the driver or a fake to get past the check. The cleared-buffer behaviour on a failing driver also needs a fake, and it should assert that only the first `numRdBytes` bytes are zeroed.

@@ -14,6 +14,28 @@
     {
         DeviceConfiguration _devConfig = null;
         CypressDllImport _cyDriver = null;
+
+        // Frames carry the register address in two bytes, so nothing above this can be sent.
+        const uint MaxRegAddr = 0xFFFF;
+
+        // Appends a 16-bit value to an SPI frame, high byte first.
+        static void AddWord(List<byte> frame, long value)
+        {
+            frame.Add((byte)((value >> 8) & 0xFF));
+            frame.Add((byte)((value) & 0xFF));
+        }
+
+        static bool IsAddressable(uint regAddr)
+        {
+            return regAddr <= MaxRegAddr;
+        }
+
+        // A failed read must not leave stale or half-transferred bytes where the caller
+        // looks for register data.
+        static void ClearReadBuffer(byte[] rdData, ushort numRdBytes)
+        {
+            System.Array.Clear(rdData, 0, numRdBytes);
+        }
 
         public bool Connect(DeviceConfiguration devConfig)
         {
@@ -44,14 +66,16 @@
         //spi register write
         public bool WriteReg(uint regAddr, byte[] wrData)
         {
+            if (!IsAddressable(regAddr))
+                return false;
+
             List<byte> wrBuffer = new List<byte>();
 
-            // Opcode and address each go out as two bytes, high byte first, and only the low 16
-            // bits of regAddr are used, so 0x1234 is sent as 0x12, 0x34.
-            wrBuffer.Add((byte)((_devConfig.SPIWriteOpcode >> 8) & 0xFF));
-            wrBuffer.Add((byte)((_devConfig.SPIWriteOpcode) & 0xFF));
-            wrBuffer.Add((byte)((regAddr >> 8) & 0xFF));
-            wrBuffer.Add((byte)((regAddr) & 0xFF));
+            // Opcode and address each go out as two bytes, high byte first. Addresses above
+            // 0xFFFF are refused rather than cut to their low 16 bits, so 0x1234 is sent as
+            // 0x12, 0x34 and 0x12345 is not sent at all.
+            AddWord(wrBuffer, _devConfig.SPIWriteOpcode);
+            AddWord(wrBuffer, regAddr);
             wrBuffer.AddRange(wrData.ToList());
 
             if (!_cyDriver.Cy_SPIWrite(wrBuffer.ToArray()))
@@ -63,32 +87,36 @@
         //spi register read
         public bool ReadReg(uint regAddr, byte[] rdData, ushort numRdBytes)
         {
+            if (!IsAddressable(regAddr) || numRdBytes == 0)
+                return false;
+
+            // The driver fills the caller's array in place, so it must hold the whole reply.
+            if (rdData == null || rdData.Length < numRdBytes)
+                return false;
+
             List<byte> wrBuffer = new List<byte>();
             // At least four filler bytes are clocked, so a 2-byte read still sends 2 opcode bytes
             // plus 4 zeros and gets 6 bytes back.
             byte[] dummyBytes = new byte[System.Math.Max(4, (int)numRdBytes)];
 
-            wrBuffer.Add((byte)((_devConfig.SPIReadOpcode >> 8) & 0xFF));
-            wrBuffer.Add((byte)((_devConfig.SPIReadOpcode) & 0xFF));
-            wrBuffer.Add((byte)((regAddr >> 8) & 0xFF));
-            wrBuffer.Add((byte)((regAddr) & 0xFF));
+            AddWord(wrBuffer, _devConfig.SPIReadOpcode);
+            AddWord(wrBuffer, regAddr);
 
             if (!_cyDriver.Cy_SPIWrite(wrBuffer.ToArray()))
             {
-                rdData = new byte[4];
+                ClearReadBuffer(rdData, numRdBytes);
                 return false;
             }
 
 
             wrBuffer.Clear();
-            wrBuffer.Add((byte)((_devConfig.SPIDumpOpcode >> 8) & 0xFF));
-            wrBuffer.Add((byte)((_devConfig.SPIDumpOpcode) & 0xFF));
+            AddWord(wrBuffer, _devConfig.SPIDumpOpcode);
             wrBuffer.AddRange(dummyBytes);
 
 
             if (!_cyDriver.Cy_SPIRead(wrBuffer.ToArray(), rdData, numRdBytes))
             {
-                rdData = new byte[4];
+                ClearReadBuffer(rdData, numRdBytes);
                 return false;
             }
 
